If copying the packaged database into the data folder stops partway, a truncated database file stays there. Because seeding only happens when no file is present, every later connection opens that broken file and the app never recovers. Replacing an existing database is just as fragile, since the old file is gone before the new copy is known to work. Connections requested at the same time through different helper objects can also catch a copy halfway. A connection should only ever open a completely copied database, and a copy that fails should leave any existing database as it was.

The weakness starts with what counts as a seeded database. CreateConnection asks File.Exists(filePath) and treats any file at that path as good. CopyFromAssets, though, opens a FileStream directly on that same path with FileMode.Create and fills it chunk by chunk. The file therefore exists from the first moment of the copy, long before it is complete, and the check cannot tell the two states apart.

Take "bar" and "db" with a 5000-byte asset, and suppose reading fails after two chunks of 2048 bytes. The using blocks close the stream and bar.db is left holding 4096 bytes. The exception reaches the caller, but on the next start File.Exists returns true, CopyFromAssets is skipped and SQLiteConnection is handed the truncated file. Nothing in CreateConnection ever tries again, so one bad moment becomes a permanent fault. A process killed during the copy ends up in the same place.

Direct calls to CopyFromAssets have a related problem. The existing file is deleted before the asset is even opened. If Context.Assets.Open then throws, for instance because no asset has that name, a perfectly usable database has been lost and nothing has replaced it.

The third part is concurrency. Lock is an instance property assigned in the constructor, so it only holds back callers that share one helper. The tests create a fresh AndroidDatabaseHelper for each connection, which shows that separate helpers for the same folder are normal use. With two helpers, one can be in the middle of its copy while the other sees the file, skips seeding and opens it. Even with one shared helper the existence check sits outside the lock, so the same thing can happen there.

All of this goes away if the real file name only ever belongs to a finished copy. I write the asset to a neighbouring path, filePath with ".tmp" appended, and only once the streams are closed do I delete the old database and move the new one into place. Both paths are in the same folder, so the move should be a plain rename and not a second copy. In the 5000-byte example the failure now leaves 4096 bytes in bar.db.tmp and no bar.db. The next CreateConnection finds the database missing, starts again, and FileMode.Create truncates the leftover before all 5000 bytes go in.

I considered keeping the direct write and deleting the target in a catch block. That handles an exception, but not a killed process, where no catch block runs. Comparing the length of the existing file with the asset is no better: a database legitimately changes size once the app writes to it, so a healthy file would look damaged. A separate name needs no guess about the contents.

File.Move refuses to overwrite an existing destination, which is why the delete comes immediately before it. That leaves a tiny interval with no database under the real name. If the process stops there, the result is a missing file, which is exactly the state CreateConnection already knows how to repair by seeding. For a direct CopyFromAssets call the caller has asked for the old contents to be replaced anyway, so ending up with the packaged data is right. An absent file is recoverable and a partial one is not, so this order is the safe one.

Before the streams close I flush the BinaryWriter and then call Flush(true) on the FileStream. Otherwise a device losing power could keep the rename but not all of the data, which would bring back the truncated file under the real name. The cost is one synchronisation to storage per copy, and that is acceptable because seeding happens only when the file is absent or when somebody explicitly asks for a fresh copy.

The lock becomes a single static object, since every helper works in the same folder and would use the same temporary name for the same database. CreateConnection takes it around the existence check, the seeding and the opening of the connection. It then calls CopyFromAssets, which takes the lock again; a C# lock is reentrant for the thread that holds it, so this does not deadlock. Opening inside the lock matters too: otherwise another thread could remove the file for a replacement between the check and the open, and SQLite would by default probably create an empty database there, which would also make the move fail.

One lock for all databases means that two different files cannot be seeded at the same moment. I could keep a lock object per path, but that adds bookkeeping to save a short wait on first start, so I prefer the simple version. A failed copy may leave its ".tmp" file behind. I accept that as well: it is never opened as a database, the next attempt overwrites it, and it takes no more room than the partial database does today.

Some things stay outside this work. A database already truncated by an earlier interrupted copy still passes File.Exists and is still opened, because nothing about the file says it is incomplete; calling CopyFromAssets directly replaces it. Connections already open on a file while it is being replaced are not coordinated either. Exceptions from opening the asset or from reading and writing still reach the caller unchanged, and the signatures of the constructor, CreateConnection and CopyFromAssets do not move. The comments describing the per-instance lock and the early delete stop being true, so they have to be corrected together with the code.

Tests should pin down the failure paths first. With an existing bar.db, a copy whose asset is missing must throw and leave the file's bytes untouched. A copy interrupted midway must leave no new bar.db, and the next CreateConnection must produce a file identical to the asset. A successful direct copy over an existing file must yield the asset's bytes and no leftover bar.db.tmp. Finally, several threads, each with its own helper, should ask for the same missing database at once, and every returned connection should be able to query a table from the packaged data.

@@ -2,9 +2,10 @@
  * Supplies SQLite connections to a database file in the app's local data folder, seeding that file
  * from a packaged Android asset whenever it is missing. CreateConnection builds the file name and
  * path with the two helpers, calls CopyFromAssets only if no file is there, then opens the
- * connection on that path. Called directly, CopyFromAssets deletes any existing file and rewrites
- * it from the asset. The asset must carry exactly the built file name, so "bar" with "db" reads
- * the asset "bar.db".
+ * connection on that path. Called directly, CopyFromAssets replaces any existing file with a fresh
+ * copy of the asset. The copy is written to a ".tmp" file beside the database and takes the real
+ * name only once it is complete, so an interrupted copy never passes for a seeded database.
+ * The asset must carry exactly the built file name, so "bar" with "db" reads the asset "bar.db".
  */
 using System;
 using System.IO;
@@ -21,15 +22,14 @@
         private Context Context { get; set; }
 
         /// <summary>
-        /// One lock object per instance, so copies are serialised only among callers sharing this
-        /// helper; the existence checks and delete before the lock are not covered.
+        /// One lock object for all helpers, because they all write to the same folder. It covers
+        /// the existence check, the copy, the move into place and the opening of the connection.
         /// </summary>
-        private object Lock { get; set; }
+        private static readonly object Lock = new object();
 
         public AndroidDatabaseHelper(Context c)
         {
             Context = c;
-            Lock = new object();
         }
 
         public SQLiteConnection CreateConnection(string databaseName, string databaseExtension)
@@ -37,20 +37,25 @@
             var fileName = CreateFileName(databaseName, databaseExtension);
             var filePath = CreateFilePath(fileName);
 
-            // copy the database file if it doesn't exist
-            if (!File.Exists(filePath))
+            // CopyFromAssets takes this lock again, which is fine for the thread that holds it
+            lock (Lock)
             {
-                // Seeding happens only when the file is absent; an existing file, even an older
-                // one, is kept as is.
-                CopyFromAssets(databaseName, databaseExtension);
+                // copy the database file if it doesn't exist
+                if (!File.Exists(filePath))
+                {
+                    // Seeding happens only when the file is absent; an existing file, even an
+                    // older one, is kept as is.
+                    CopyFromAssets(databaseName, databaseExtension);
+                }
+
+                // return the database connection, opened while no other copy can replace the file
+                return new SQLiteConnection(filePath);
             }
-
-            // return the database connection
-            return new SQLiteConnection(filePath);
         }
 
         /// <summary>
-        /// Copys from assets.
+        /// Replaces the database file with a fresh copy of the asset. An existing file is kept
+        /// until the whole copy has been written, so a copy that fails leaves it as it was.
         /// </summary>
         /// <param name="databaseName">Database name.</param>
         /// <param name="databaseExtension">Database extension.</param>
@@ -67,19 +72,17 @@
             var fileName = CreateFileName(databaseName, databaseExtension);
             var filePath = CreateFilePath(fileName);
 
-            // if database exists -> delete
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // same folder as the database, so that the finished copy only has to be renamed
+            var temporaryPath = filePath + ".tmp";
 
             // write the file
             lock (Lock)
             {
-                // open a filestream to the database asset and write it to the path
+                // Open a filestream to the database asset and write it to the temporary path.
+                // FileMode.Create overwrites whatever an interrupted copy has left there.
                 using (var dbInputStream = Context.Assets.Open(fileName))
                     using (var br = new BinaryReader(dbInputStream))
-                        using (var fs = new FileStream(filePath, FileMode.Create))
+                        using (var fs = new FileStream(temporaryPath, FileMode.Create))
                             using (var bw = new BinaryWriter(fs))
                             {
                                 // Copies in 2048-byte chunks until Read returns 0, writing only
@@ -92,7 +95,20 @@
                                 {
                                     bw.Write(buffer, 0, length);
                                 }
+
+                                // the bytes must be stored before the copy gets its real name
+                                bw.Flush();
+                                fs.Flush(true);
                             }
+
+                // Only a complete copy gets this far. A stop between the delete and the move
+                // leaves no database file at all, so the next CreateConnection seeds it again.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(temporaryPath, filePath);
             }
         }
 
